Texts from DataTranslation stay in whatever UI language was active when each kind of text was first asked for. If the UI culture changes while the program runs, later lookups keep returning the old strings, and kinds of text first used after the change come out in the new language, so one screen can mix two. Every lookup should return text for the UI culture current on the calling thread, including after a switch back, and lookups from several threads must be safe. Lookups in an unchanged language should not rebuild anything, and values without a text must still throw as now.

DataTranslation turns enum values into display strings, and each lookup method does so through its own static dictionary. The method tests its field for null, runs a builder if there is nothing there, and indexes into the result. The comment in ConnectionStateText states the weak spot plainly: the null test is the only guard and nothing resets the field. Once a table is filled, it is final for the life of the process.

That would be harmless if the stored values did not depend on anything that can change. They do. The CMEE builder adds Messages.Cmee_PhoneFailure for CmeeErrorCodes.PhoneFailure, and its comment says that the property is read once and the returned string is kept. Messages is a resource class, so the property probably picks its text by the current UI culture at the moment of reading. The table therefore freezes the language of the first lookup.

Take CmeeVerboseText(CmeeErrorCodes.PhoneFailure) called first under an English UI culture and then again under a German one. Under the present lines the first call fills the table with the English strings. The second finds the field non-null, skips the builder and returns the same English string, even if a German text exists. With the new lines the second call sees that the culture differs, drops the tables, fills the CMEE table again and returns what Messages gives for German.

The worse case is a mixture. The tables are built independently, each on its own first use, so each can be frozen in a different language. The phonebook view builds its status line by joining PhonebookTypeDescription and PhonebookStateDescription. If the type table is filled under English and the state table is first needed after a switch to German, today that one line reads half in each language, and it goes on doing so. After the change both halves follow the culture of the call.

The remedy that fits this structure is to remember which culture the tables belong to and throw them away when a lookup arrives under another one. The builders already know how to produce a complete table, and the lookups already know how to run a builder when a field is null. All that is missing is something that sets the fields back to null at the right time. DiscardTablesOfOtherLanguage does that, and the builders keep their entries exactly as they are.

I consider reading the resource property on every lookup instead, with a switch per enum in place of the dictionaries. It would follow the language without any bookkeeping, but it means rewriting every mapping, including the long CMEE list, for no gain in the result. Each mapping moved by hand is also a chance to attach the wrong text to a code. Keeping the tables and giving them a language is a much smaller risk.

Another option is one set of tables per culture, so that switching back costs nothing. That suits a server handling many languages at once. Here a switch should be rare, and rebuilding a table is only a run of resource reads, so a single remembered culture is enough. It also bounds what is held in memory to one language. Going from English to German and back to English simply rebuilds twice, and the last lookup gives English again.

I drop all the tables together rather than keep a culture beside each one. A single tableCulture field can then describe every table that is not null, which is an easy rule to check. The cost stays low because dropping is only six assignments. Each table is still filled only when its own lookup needs it, so a program that never shows a CMEE text does not pay for that table after a switch either.

Resetting fields brings a hazard that the present code does not have. Today a field only goes from null to a dictionary. If another thread could null it between the test and the indexer, a lookup would fail with a null reference. The phonebook view passes a looked-up caption to labelStatus.Invoke, so some lookups probably run off the UI thread. I therefore put the culture check, the build and the indexing under one lock, tableLock, in all six methods.

The lock also settles an existing weakness. The builder assigns the empty dictionary to the field before it adds the first entry, so at present a second thread can find a non-null but half-filled table and get a KeyNotFoundException for a code that is about to be added. With the whole sequence inside the lock, no lookup can see a table that another thread is still filling. An exception from the indexer leaves the lock in the normal way, so later calls are not blocked.

The comparison uses CultureInfo.Equals on the current UI culture with tableCulture as the argument. On the very first lookup tableCulture is null, Equals gives false, the fields are set to null, which they already are, and the culture is recorded. From then on a lookup under an equal culture returns from the check at once and uses the existing table. A move between two cultures that share the same texts, such as two regional forms of English, costs a needless rebuild but gives correct strings.

CurrentUICulture belongs to the thread, and that is a visible consequence. Today a worker thread gets the language of whoever built the table first. With the new lines it gets its own. If the program sets the culture only on its UI thread, captions looked up on a worker would come in the worker's language, and two such threads taking turns would rebuild repeatedly. Whether worker threads are given the UI culture still has to be checked. It is also worth checking that no code pins a culture on the resource classes themselves, because the tables would then simply be refilled with the same texts.

Some things stay put on purpose. The public method signatures are the same, and an enum value with no entry still throws KeyNotFoundException, since the indexer is still what answers. If an Add fails midway, the partly filled table still stays in place, now only until the language changes, and I adjust the comment in the CMEE builder to say so. Texts already assigned to a control do not change by themselves; a view has to ask again to show the new language.

A test should set CurrentUICulture to one culture, look up a CMEE code, switch to a culture with its own resources and expect the other string, then switch back and expect the first one. A second case should fill the type and state tables under different cultures and check that both answers follow the last one. A third should run lookups on two threads with different cultures and expect each to receive its own language with no exception. An unlisted enum value should still raise KeyNotFoundException after a switch.

@@ -6,9 +6,12 @@
  * its dictionary the first time it finds the field null and then indexes into it. The dictionaries
  * are independent and can be built in any order. An enum value with no entry makes the lookup
  * throw instead of returning a default string.
+ * The dictionaries hold the texts of one UI language at a time. A lookup made under another UI
+ * culture drops all six, and each is then rebuilt by its own next lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Semc.MobileComputing.Pcsw.Card;
 using Semc.MobileComputing.Pcsw.Card.Resources;
@@ -24,6 +27,15 @@
     public static class DataTranslation
     {
         /// <summary>
+        /// Guards the six tables and tableCulture; every lookup holds it from the culture check
+        /// until the text has been read.
+        /// </summary>
+        private static readonly object tableLock = new object();
+        /// <summary>
+        /// UI culture that every non-null table was filled for; null until the first lookup.
+        /// </summary>
+        private static CultureInfo tableCulture;
+        /// <summary>
         /// Connection state to status text; null until ConnectionStateText first runs
         /// BuildConnectionTextDictionary.
         /// </summary>
@@ -64,11 +76,11 @@
         private static void BuildCmeeErrorVerboseDictionary()
         {
             // The field is set to the empty dictionary before any entry is added. If an Add below
-            // throws, the field keeps the partly filled table, later calls skip the rebuild, and
-            // lookups for the unadded codes throw.
+            // throws, the field keeps the partly filled table, later calls skip the rebuild until
+            // the UI language changes, and lookups for the unadded codes throw.
             cmeeErrorVerboseDictionary = new Dictionary<CmeeErrorCodes, string>();
-            // Each resource property is read once, here, and the returned string is stored. Later
-            // lookups return that stored string and do not read the property again.
+            // Each resource property is read once per build, here, and the returned string is
+            // stored. Later lookups in the same UI language return that stored string.
             cmeeErrorVerboseDictionary.Add(CmeeErrorCodes.PhoneFailure, Messages.Cmee_PhoneFailure);
             cmeeErrorVerboseDictionary.Add(CmeeErrorCodes.NoConnectionToPhone, Messages.Cmee_NoConnectionToPhone);
             cmeeErrorVerboseDictionary.Add(CmeeErrorCodes.OperationNotAllowed, Messages.Cmee_OperationNotAllowed);
@@ -341,16 +353,41 @@
         //--------------------------------------------------------------------------------
 
 
+        /// <summary>
+        /// Drops all six tables when the current UI culture differs from the one they were filled
+        /// for, so that lookups read their texts again. The caller must hold tableLock.
+        /// </summary>
+        private static void DiscardTablesOfOtherLanguage()
+        {
+            CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+            // Equals gives false for null, so the very first lookup records its culture as well.
+            if (currentCulture.Equals(tableCulture))
+                return;
+
+            connectionTextDictionary = null;
+            lockTextDictionary = null;
+            phonebookStateDictionary = null;
+            phonebookTypeDictionary = null;
+            phonebookControlTextDictionary = null;
+            cmeeErrorVerboseDictionary = null;
+            tableCulture = currentCulture;
+        }
+
+
         public static string ConnectionStateText(ConnectionState state)
         {
-            // Lazy build on first call: the null test is the only guard, and nothing resets the
-            // field to null, so the builder runs at most once per null-to-set change.
-            if (connectionTextDictionary == null)
-                BuildConnectionTextDictionary();
-
-            // The indexer throws KeyNotFoundException for a state that has no entry; there is no
-            // fallback text.
-            return connectionTextDictionary[state];
+            lock (tableLock)
+            {
+                // Lazy build: the field is null on the first call and again after the UI language
+                // has changed, so the builder runs once per language change at most.
+                DiscardTablesOfOtherLanguage();
+                if (connectionTextDictionary == null)
+                    BuildConnectionTextDictionary();
+
+                // The indexer throws KeyNotFoundException for a state that has no entry; there is
+                // no fallback text.
+                return connectionTextDictionary[state];
+            }
         }
 
 
@@ -361,11 +398,15 @@
         /// </summary>
         public static string SimLockText(LockType type)
         {
-            if (lockTextDictionary == null)
-                BuildLockTextDictionary();
-
-            // An unlisted LockType value throws KeyNotFoundException here.
-            return lockTextDictionary[type];
+            lock (tableLock)
+            {
+                DiscardTablesOfOtherLanguage();
+                if (lockTextDictionary == null)
+                    BuildLockTextDictionary();
+
+                // An unlisted LockType value throws KeyNotFoundException here.
+                return lockTextDictionary[type];
+            }
         }
 
 
@@ -375,10 +416,14 @@
         /// </summary>
         public static string PhonebookTypeDescription(PhonebookType bookType)
         {
-            if (phonebookTypeDictionary == null)
-                BuildPhonebookTypeDictionary();
-
-            return phonebookTypeDictionary[bookType];
+            lock (tableLock)
+            {
+                DiscardTablesOfOtherLanguage();
+                if (phonebookTypeDictionary == null)
+                    BuildPhonebookTypeDictionary();
+
+                return phonebookTypeDictionary[bookType];
+            }
         }
 
 
@@ -389,10 +434,14 @@
         /// </summary>
         public static string PhonebookStateDescription(PhonebookDataState state)
         {
-            if (phonebookStateDictionary == null)
-                BuildPhonebookStateDictionary();
-
-            return phonebookStateDictionary[state];
+            lock (tableLock)
+            {
+                DiscardTablesOfOtherLanguage();
+                if (phonebookStateDictionary == null)
+                    BuildPhonebookStateDictionary();
+
+                return phonebookStateDictionary[state];
+            }
         }
 
 
@@ -402,10 +451,14 @@
         /// </summary>
         public static string PhonebookViewControlText(PhonebookViewControlText whichControl)
         {
-            if (phonebookControlTextDictionary == null)
-                BuildPhonebookControlTextDictionary();
-
-            return phonebookControlTextDictionary[whichControl];
+            lock (tableLock)
+            {
+                DiscardTablesOfOtherLanguage();
+                if (phonebookControlTextDictionary == null)
+                    BuildPhonebookControlTextDictionary();
+
+                return phonebookControlTextDictionary[whichControl];
+            }
         }
 
 
@@ -415,12 +468,16 @@
         /// </summary>
         public static string CmeeVerboseText(CmeeErrorCodes msg)
         {
-            if (cmeeErrorVerboseDictionary == null)
-                BuildCmeeErrorVerboseDictionary();
-
-            // Error codes with no entry throw KeyNotFoundException here. A caller that may receive
-            // other codes has to catch the exception or check the code first.
-            return cmeeErrorVerboseDictionary[msg];
+            lock (tableLock)
+            {
+                DiscardTablesOfOtherLanguage();
+                if (cmeeErrorVerboseDictionary == null)
+                    BuildCmeeErrorVerboseDictionary();
+
+                // Error codes with no entry throw KeyNotFoundException here. A caller that may
+                // receive other codes has to catch the exception or check the code first.
+                return cmeeErrorVerboseDictionary[msg];
+            }
         }
     }
 }
